When a GLB import breaks on an unexpected error, the resulting message gives only the underlying error text, so a log line doesn't tell which file failed or what kind of error it was. Both should be readable from the message, for blocking and async imports alike.

Both import paths wrap an unexpected exception in a ConversionException whose text is "GLB import failed: " plus ex.Message. The original exception survives as the inner one, but anything that logs or displays only the outer Message loses its type, and the path isn't mentioned at all. Many runtime messages mean little alone. An application that loads several models, or that awaits the async import with its own options and progress reporter, can't tell from that text which file was at fault.

Suppose reading models/pump.glb throws an IndexOutOfRangeException. Today the message is "GLB import failed: Index was outside the bounds of the array." With the change it becomes "GLB import failed: Index was outside the bounds of the array. (IndexOutOfRangeException, file 'models/pump.glb')". I put the details at the end so the existing prefix and error text stay as they are, and a caller that matches on the beginning still matches. A caller comparing the entire string would notice the difference, which is the purpose here.

I considered writing a Debug.LogError before throwing. That would report the same failure twice whenever the caller logs the exception, and a caller that handles a bad file on purpose would still get an error in the console. Carrying the facts in the exception leaves that choice with the caller. The two catch blocks are meant to behave alike, as the comment in the async one says, so a small private helper builds the exception for both and the wording can't drift apart. It returns the exception instead of throwing it, which keeps the throw statement in each catch block.

The path goes in exactly as the caller passed it, since that is the form they will recognise. The exception type and the inner exception don't change. Failures that already arrive as a ConversionException are probably handled separately and keep their own text. A test should feed a file that provokes an unexpected error through both paths and check that each message has the old beginning, the type name and the path, and that InnerException is still set.

@@ -201,8 +201,24 @@
             {
                 // The original exception is kept as the inner exception, so its type and stack
                 // stay available for diagnosis.
-                throw new ConversionException($"GLB import failed: {ex.Message}", ex);
-            }
+                throw CreateImportFailure(p_path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports an unexpected failure while importing a GLB file.
+        /// </summary>
+        /// <param name="p_path">Path to the GLB file, as given by the caller.</param>
+        /// <param name="p_exception">The unexpected exception; kept as the inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ConversionException CreateImportFailure(string p_path, Exception p_exception)
+        {
+            // The type and path go last, so the message still begins with the plain error text.
+            // Many runtime messages say little without them.
+            string typeName = p_exception.GetType().Name;
+            return new ConversionException(
+                $"GLB import failed: {p_exception.Message} ({typeName}, file '{p_path}')",
+                p_exception);
         }
 
         #endregion
@@ -506,7 +522,7 @@
                 {
                     // Same wrapping as the synchronous path, so the sync and async callers see the
                     // same exception type for a failed import.
-                    throw new ConversionException($"GLB import failed: {ex.Message}", ex);
+                    throw CreateImportFailure(p_path, ex);
                 }
             }, p_cancellationToken);
 
